The parsing tests check too little of what they get back. The malformed-record test compares only the first row and a row count, so a wrong record after the bad one would pass. It also never covers several bad records in one text, or a text whose only record is bad. The part-listing test tries a single set of single-digit numbers and reads the contents of one part. Please make both tests check complete results over more inputs, including part numbers past nine and an unrelated file at the missing number, without losing any current check.

The malformed-record test feeds a text through Read and makes three kinds of check: the errors list equals the one expected message, rows[0] is "ok" and "1", and rows.Count is 2 or 1 depending on whether the text contains "fine". The error side is exact. The row side is not, because nothing looks at the second row's fields. The record after a bad one is where a reader that recovers badly would go wrong, so that is the record I most want compared.

Take the first case, with "ok"|1, then "bad"x|2, then "fine"|3. Suppose the reader reports the right error for line 2 but then emits a row of "bad" and "2" and loses the third line. Today rows[0] matches, the count is 2, and the test passes. When the whole list is compared against "ok", "1" followed by "fine", "3", the same fault fails and the output names the row that differs. For a correct reader the outcome is the same under both forms.

The text.Contains("fine") condition is awkward in its own right. The expectation is worked out from a word in the input, and a comment is needed to explain why. Each new case would have to fit that trick or extend it. Putting the expected errors and expected rows beside the input in each InlineData removes the branch, and each case then states its own answer.

Attribute arguments can hold a one-dimensional array of strings but not an array of arrays, so the expected rows cannot be written there as nested fields. MemberData would allow it, but it would move the cases away from the test and cost more lines than it saves. I prefer to write each expected row as a plain line such as "fine|3" and split it at the pipe in a small helper named Rows. Splitting the expected side matters. If I joined the actual fields instead, a reader that returned one unsplit field "fine|3" would look correct. The helper suits only rows whose values hold no pipe or quotes, and its summary says so.

With that shape, two more cases are cheap. One has a bad first record, a good one, then another bad one. It expects two messages in order, for line 1 at character 6 and line 3 at character 8, and the single row "ok", "2". The positions follow the existing convention: in "bad"x the x is the sixth character counting from one, and in "worse"y the y is the eighth. This catches a reader that stops after its first problem, or one that carries a stale line number or position into the second message.

The other new case is a text that holds only an unclosed quote, which should give one message for line 1 and no rows at all. The present assertions could not express it, since rows[0] would throw on an empty list. I keep that text to a single line on purpose. If the open quote ran over several lines, the expected number would depend on whether the reader reports the line where the record starts or the one where the text ends. The present cases do not settle that, because their open quote sits on the last line, and I do not want to fix that choice by accident.

The part-listing test writes Orders files numbered 0, 1, 2 and 4 and expects 0, 1, 2. That covers the gap, but every number has one digit, so numeric order and file name order agree. A lister that sorted names would put 10 right after 1, and today's input cannot tell the difference. With parts 0 to 10 written, such a lister would give 0, 1, 10, 2 and so on, against an expected run ending 8, 9, 10. I therefore turn the test into a theory over the written and expected numbers, keep the existing set as one case, and add a lone part 0 and the run to 10.

Nothing else sits in the directory today, so the test also does not show that the lister keeps to its own base name. I add a Customers file carrying the first missing number. Since each expected run starts at 0 without a gap, its length is exactly that number: 1, 3 or 11. A lister that matched on the number alone would pick it up and return a part too many, or read on to part 4 in the gap case.

The content check reads only parts[2], which would be out of range for the single-part case. Every file is written with its own number as text, so I can loop over all listed parts and compare each reader's text with that part's Number. This still covers part 2 wherever it is listed, and it also catches a part whose number and file have come apart. Each reader stays in a using, which matters because the directory is deleted afterwards and an open file could block that on Windows.

The comment at the top needs a small update, since there is now a separate directory for each set of numbers and the reading tests compare every row. Both test names still describe what is checked, so I keep them. The new expectations extend behaviour the present cases already imply, but I have only reasoned them through. The two-error case and the run past nine are the ones to look at first if anything fails, because a failure there probably points at the reader or the lister and not at the test.

@@ -2,9 +2,10 @@
  * Tests the pipe-delimited reader, the numbered multi-part file lister and the choice of culture
  * for a user. Read wraps a string in a DelimitedFile with '|' as the delimiter, hands every
  * reported problem to the errors list's Add method, and turns each parsed line into an array of
- * its fields. The reading tests then compare those arrays and the error texts. The multi-part test
- * writes real files into a new temp directory and deletes it in finally, even when an assertion
- * fails.
+ * its fields. The reading tests then compare every one of those arrays and every error text, so a
+ * wrong row after a bad record is seen too. The multi-part test runs once for each set of part
+ * numbers. Each run writes real files into its own new temp directory and deletes it in finally,
+ * even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,12 @@
             return (rows, errors);
         }
 
+        /// <summary>
+        /// Turns expected lines such as "ok|1" into arrays of fields, because an attribute cannot
+        /// hold nested arrays. Only for rows whose values contain no pipes or quotes.
+        /// </summary>
+        private static string[][] Rows(string[] lines) => lines.Select(l => l.Split('|')).ToArray();
+
         [Fact]
         public void Reads_the_sync_writers_quoted_fields_keeping_delimiters_quotes_and_line_breaks()
         {
@@ -43,35 +50,52 @@
         }
 
         [Theory]
-        [InlineData("\"ok\"|1\n\"bad\"x|2\n\"fine\"|3", "Line 2: unexpected text after a closing quote at character 6.")]
-        [InlineData("\"ok\"|1\n\"open|2", "Line 2: a quoted field is not closed.")]
-        public void A_malformed_record_is_reported_with_its_line_and_skipped(string text, string error)
+        [InlineData("\"ok\"|1\n\"bad\"x|2\n\"fine\"|3",
+            new[] { "Line 2: unexpected text after a closing quote at character 6." },
+            new[] { "ok|1", "fine|3" })]
+        [InlineData("\"bad\"x|1\n\"ok\"|2\n\"worse\"y|3",
+            new[]
+            {
+                "Line 1: unexpected text after a closing quote at character 6.",
+                "Line 3: unexpected text after a closing quote at character 8."
+            },
+            new[] { "ok|2" })]
+        // An unclosed quote runs to the end of the text, so only the records before it are left.
+        [InlineData("\"ok\"|1\n\"open|2", new[] { "Line 2: a quoted field is not closed." }, new[] { "ok|1" })]
+        [InlineData("\"open|1", new[] { "Line 1: a quoted field is not closed." }, new string[0])]
+        public void A_malformed_record_is_reported_with_its_line_and_skipped(string text, string[] expectedErrors, string[] expectedRows)
         {
             var (rows, errors) = Read(text);
 
-            Assert.Equal(new[] { error }, errors);
-            Assert.Equal(new[] { "ok", "1" }, rows[0]);
-            // Only the first case has a good record after the bad one, so it expects two rows. The
-            // unclosed quote in the second case runs to the end of the text and leaves one.
-            Assert.Equal(text.Contains("fine") ? 2 : 1, rows.Count);
+            Assert.Equal(expectedErrors, errors);
+            Assert.Equal(Rows(expectedRows), rows);
         }
 
-        [Fact]
-        public void Lists_the_numbered_parts_in_order_up_to_the_first_gap()
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 0 })]
+        [InlineData(new[] { 0, 1, 2, 4 }, new[] { 0, 1, 2 })]
+        // Past nine the order of the numbers and the order of the file names differ.
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
+        public void Lists_the_numbered_parts_in_order_up_to_the_first_gap(int[] written, int[] expected)
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             try
             {
-                // Part 3 is not written, so the listing is expected to stop after part 2 and never
-                // reach part 4.
-                foreach (var n in new[] { 0, 1, 2, 4 })
+                // The expected parts run from 0 without a gap, so their count is the first missing
+                // number. Another file has that number, and it must not fill the gap.
+                File.WriteAllText(Path.Combine(dir, $"Customers.{expected.Length}.csv"), "other");
+                foreach (var n in written)
                     File.WriteAllText(Path.Combine(dir, $"Orders.{n}.csv"), n.ToString());
 
                 var parts = new MultiPartFile(Path.Combine(dir, "Orders.0.csv")).ToList();
 
-                Assert.Equal(new[] { 0, 1, 2 }, parts.Select(p => p.Number));
-                using (var reader = parts[2].CreateStreamReader())
-                    Assert.Equal("2", reader.ReadToEnd());
+                Assert.Equal(expected, parts.Select(p => p.Number));
+                // Each file holds its own number, so a part that opens the wrong file is seen.
+                foreach (var part in parts)
+                {
+                    using (var reader = part.CreateStreamReader())
+                        Assert.Equal(part.Number.ToString(), reader.ReadToEnd());
+                }
             }
             finally
             {
